The drawing plug-in's introduction page shows whether the plug-in is installed only through the button's localized text. A view that wants to style the button differently, or show an extra hint before the first download, would have to compare translated strings, which breaks as soon as the language changes. The page should also offer its install state as a plain yes/no value that a view can bind to. That value must always agree with the button text, both when the page loads its texts and when the button is switched to "open for use". Button texts stay as they are today.

The page already works out whether the plug-in is installed, but it throws the answer away. ChangeLang evaluates info.PlugInfoDetail.Plug_Installed inside a conditional expression, picks either the "openForUse" or the "Download" string, and stores only that string in ButtonStr. The handler UpdatePlugButtonName does the same from the other side: it writes the "openForUse" string directly. Anything bound to this view model therefore receives a translated text and no state.

That is awkward because the text is the wrong thing to decide on. A trigger that compares ButtonStr with a literal works in one language only, and a translator who rewords the string breaks it silently. A bindable boolean called IsPlugInstalled solves this. It uses the same Set(ref ...) pattern as the other properties, so a change notifies the view in the usual way. Its setter is private, because the view should read this state and never decide it. A binding whose default mode is two-way, such as a check box, has to be declared one-way.

The main risk is two values that drift apart. If I set the boolean next to each existing ButtonStr assignment, there are three pairs to keep in step, and a later change could easily touch one half of a pair. I prefer a single private method, ApplyInstallState, which takes the boolean, stores it and derives the text from it. All three places then call that method, and the choice between the two strings exists once.

I also consider letting the property's setter update ButtonStr. That looks tidier but fails on a language change. When the plug-in is installed before and after the switch, the boolean does not change, so a setter that reacts only to real changes would leave the old language on the button. An explicit method that always fetches the string avoids this: the state may stay the same while the text is still refreshed.

The values are easy to follow. With Plug_Installed true, the present lines give ButtonStr the "openForUse" text and nothing else; the new lines give the same text and IsPlugInstalled true. With Plug_Installed false, the button gets the "Download" text as before, and IsPlugInstalled is false. If the event arrives while the page shows "Download", ButtonStr becomes the "openForUse" text and IsPlugInstalled goes from false to true, and the view is notified of both.

The failure path deserves care. Today a null info or a null PlugInfoDetail throws inside the try, and the catch sets the "Download" text. I keep that structure and leave the call to ApplyInstallState inside the try, with ApplyInstallState(false) in the catch. Should fetching the "openForUse" string itself throw there, the catch still resets both values, so the page cannot end up with a true state beside a "Download" text. This also means false covers both "not installed" and "could not be determined", which the property's comment should say plainly.

Threading needs nothing new. The handler already does its work inside Application.Current.Dispatcher.Invoke, and the call to ApplyInstallState sits in that same lambda, so both properties change on the UI thread. One existing behaviour stays: a language change after the event reads the install details again, and if those still say the plug-in is not installed, the button returns to "Download". The boolean then follows it back to false. Whether the details are fresh by then depends on PlugInfoHelper and still has to be checked, but the two values agree either way. Two other page view models use the DrawingPageViewModel type for their loggers, and that type keeps its name.

A test should pin down the pairing instead of either value alone. It should cover details that report installed, details that report not installed, and missing details, and expect true with the "openForUse" text in the first case and false with the "Download" text in the other two. It should then raise the update event from the not-installed state and expect both to switch. A last case should change the language while the plug-in stays installed, and expect a newly fetched text with IsPlugInstalled still true.

@@ -2,8 +2,9 @@
  * Backs the introduction page for the drawing plug-in. ChangeLang loads the plug-in's module info
  * and install details, splits the localized name into a plug name and a title, and picks the
  * button text from the install state. StartPlugCommand passes the loaded info to
- * PlugInfoHelper.StartPlug. A DelegateHelper event switches the button text to the "open for use"
- * string.
+ * PlugInfoHelper.StartPlug. A DelegateHelper event marks the plug-in as installed, which switches
+ * the button text to the "open for use" string. IsPlugInstalled offers the same state to the view
+ * without the localized text.
  */
 using Zenvitor.ZalveTec.Localization;
 using Zenvitor.ZalveTec.Utils;
@@ -74,6 +75,19 @@
             set { Set(ref buttonStr, value); }
         }
 
+        private bool isPlugInstalled;
+
+        /// <summary>
+        /// Install state behind ButtonStr, for views that need more than the localized text. False
+        /// also covers the case where the install details could not be read. Changed only through
+        /// ApplyInstallState, so that it always matches the button text.
+        /// </summary>
+        public bool IsPlugInstalled
+        {
+            get { return isPlugInstalled; }
+            private set { Set(ref isPlugInstalled, value); }
+        }
+
         public RelayCommand StartPlugCommand { get; set; }
 
         private ILog log = LogManager.GetLogger(typeof(DrawingPageViewModel));
@@ -103,8 +117,18 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ButtonStr = LangEx.Get("openForUse");
+                ApplyInstallState(true);
             });
+        }
+
+        /// <summary>
+        /// Stores the install state and derives the button text from it. The text is fetched on
+        /// every call, because the language may have changed while the state stayed the same.
+        /// </summary>
+        private void ApplyInstallState(bool installed)
+        {
+            IsPlugInstalled = installed;
+            ButtonStr = installed ? LangEx.Get("openForUse") : LangEx.Get("Download");
         }
 
         private void StartPlugCommandImp()
@@ -139,13 +163,13 @@
             Describe = LangEx.Get("DrawingDesc");
             try
             {
-                // A null info or a null PlugInfoDetail throws here, and the catch then falls back
-                // to the download text.
-                ButtonStr = info.PlugInfoDetail.Plug_Installed ? LangEx.Get("openForUse") : LangEx.Get("Download");
+                // A null info or a null PlugInfoDetail throws here, and the catch then treats the
+                // plug-in as not installed, which gives the download text.
+                ApplyInstallState(info.PlugInfoDetail.Plug_Installed);
             }
             catch (Exception)
             {
-                ButtonStr = LangEx.Get("Download");
+                ApplyInstallState(false);
             }
         }
 
